The SV120 port settings promise that out-of-range input is corrected or ignored, but this only holds for the address and the baud rate. The parity setter stores anything it is given, so a wrapper holding an undefined Parity value passes straight through Unwrap and ends up in the device configuration.

The parity display names also have no stated link to Parity values. Their order (none, even, odd, …) differs from the enum's numbering, which invites an index cast that swaps even and odd.

Undefined parity should be ignored like an unsupported baud rate. Callers need a reliable way to go from a Parity value to its name.

Two of the three settings this class exposes setters for are guarded. `Address` turns 0 or 255 into 1. `BaudRate` ignores any rate that is not in `baudRates` and keeps the previous one. `Parity`, however, is a bare auto-style property: `set { parity = value; }`. Because `Parity` is an enum backed by an int, any int can be cast to it. `(Parity)7` is accepted and stored, even though `System.IO.Ports.Parity` only defines None = 0, Odd = 1, Even = 2, Mark = 3 and Space = 4. The file header says the setters correct or ignore out-of-range input, and for parity that is simply not true today.

This matters mainly through `Unwrap`. Its comment says it goes through the setters so that the wrapper's values are checked. Configuration code calls `Port1.Unwrap(wrapper.Port1)` and `Port2.Unwrap(wrapper.Port2)`. Whatever parity the wrapper holds, possibly deserialized or edited outside this class, lands in the port unchecked. Example under the present lines: a wrapper with BaudRate 14400, Address 0 and Parity (Parity)7 ends up as BaudRate 19200, Address 1 and Parity 7. Two fields are sanitized and the third is not. Under the new lines the same wrapper gives BaudRate 19200, Address 1 and Parity None, the previous value.

The second weakness is in the static tables. `parityNames` is built as "Нет", "Чет", "Нечет", "Маркер", "Пробел". That is none, even, odd, mark, space, while the enum numbers odd before even. Nothing in the class says which Parity each name belongs to. The natural shortcut for a combo box filled from `ParityNames` is to cast the selected index to `Parity`, or to index `ParityNames` with `(int)parity`. Both silently swap even and odd: index 1 is "Чет" (even) but `(Parity)1` is `Parity.Odd`. Whether the configurator currently does that still has to be checked, but the class gives it nothing better to use.

I considered reordering `parityNames` to follow the enum numbering. That would make the cast correct. It would also change what `ParityNames` returns at each index, and any caller that already maps indices by the current order would break quietly. The display order is public and I want to keep it. Instead I pair it with a second fixed list, `parityValues`, built in the static constructor right next to the names: None, Even, Odd, Mark, Space. `ParityValues[i]` is then by definition the setting that `ParityNames[i]` describes. It is exposed read-only through a `ParityValues` property, exactly like `BaudRates` and `ParityNames`.

With that list in place, the setter check follows the same pattern as `BaudRate`: `if (SV120Port.parityValues.Contains(value)) this.parity = value;`, otherwise the old value stays. I prefer this to `Enum.IsDefined(typeof(Parity), value)`. Today the two are equivalent because the list holds all five defined members. But tying validity to the list means the names, the values and the accepted set cannot drift apart. If a parity were ever dropped from the supported list, the setter would start rejecting it automatically. Throwing on bad input is ruled out, because the class deliberately never throws from setters.

For the reverse direction I add a static `GetParityName(Parity)`. It finds the value with `IndexOf` in `parityValues` and returns the name at that index. For Parity.Odd that is index 2, "Нечет", not index 1, "Чет" as an enum cast would give. For an undefined value `IndexOf` returns -1, and I return null rather than throwing or inventing a placeholder. This keeps with the non-throwing style, and a caller can test for null. Going from a selected name to a value needs no helper, since `ParityValues[selectedIndex]` already does it.

Edge cases: the default `parity = Parity.None` is in the list, so a fresh port is unaffected. Setting any of the five defined values behaves exactly as before. Only values outside the enum change behaviour, from stored to ignored. The wrapper's constructor copies `port.Parity` out. Since the port can no longer hold an undefined value, a round trip through the wrapper stays clean. Nothing in the byte layout changes: the address and baud-rate packing in the configuration class does not touch parity, so no stored format is affected.

Static initialization order is not a concern. All three collections are assigned in the static constructor, which runs before any instance is created, so the setter never sees a null `parityValues`. The field initializer `parity = Parity.None` writes the field directly and does not go through the setter.

Comments have to follow. The file header currently lists only baud rates and parity names as fixed lists, and says the setters correct or ignore input. I extend it to state that parity is checked too and that names and values are aligned by index. The `Unwrap` summary mentions only the baud rate and address being cleaned up, so it gains the undefined parity case. The new field gets a comment explaining why an index into `parityNames` must not be cast to `Parity`, since that is the trap the list exists to avoid.

Callers keep compiling and getting what they get today. `SV120Port.BaudRates` is untouched. `ParityNames` keeps its order and contents. `Address`, `BaudRate` and `AddressConfiguration` are unchanged, and the `Parity` property keeps its name and type. The only observable difference for existing code is that an undefined parity is no longer stored.

A test should pin down several things. Setting `(Parity)7` on a port holding Parity.Even leaves Even in place. `Unwrap` from a wrapper carrying an undefined parity keeps the port's previous parity while still applying the address and baud-rate rules. For every index i, `GetParityName(ParityValues[i])` equals `ParityNames[i]`. `GetParityName(Parity.Odd)` is "Нечет" and `GetParityName(Parity.Even)` is "Чет". `GetParityName((Parity)7)` is null. `ParityValues` and `ParityNames` have the same count.

@@ -1,8 +1,10 @@
 /*
  * Holds the serial-link settings of one SV120 device: its Modbus slave address, baud rate, parity
  * and a register-address layout. The setters correct or ignore out-of-range input instead of
- * throwing. Unwrap copies a wrapper's values through those setters, so the same checks apply. The
- * supported baud rates and parity display names are fixed lists shared by all instances.
+ * throwing; this includes parity, where a value outside the supported list is ignored. Unwrap
+ * copies a wrapper's values through those setters, so the same checks apply. The supported baud
+ * rates, parity display names and the parity values those names stand for are fixed lists shared
+ * by all instances; ParityNames and ParityValues are aligned by index.
  */
 using System;
 using System.IO.Ports;
@@ -19,6 +21,12 @@
         /// </summary>
         private static ReadOnlyCollection<int> baudRates;
         private static ReadOnlyCollection<string> parityNames;
+        /// <summary>
+        /// The Parity value for each entry of parityNames, at the same index. The display order
+        /// (none, even, odd, mark, space) differs from the enum numbering, where Odd is 1 and Even
+        /// is 2, so an index into parityNames must not be cast to Parity directly.
+        /// </summary>
+        private static ReadOnlyCollection<Parity> parityValues;
         
         #endregion
 
@@ -31,6 +39,15 @@
         public static ReadOnlyCollection<string> ParityNames
         {
             get { return SV120Port.parityNames; }
+        }
+
+        /// <summary>
+        /// Parity values in the same order as ParityNames: ParityValues[i] is the setting that
+        /// ParityNames[i] describes.
+        /// </summary>
+        public static ReadOnlyCollection<Parity> ParityValues
+        {
+            get { return SV120Port.parityValues; }
         }
 
         private byte address = 1;
@@ -72,10 +89,20 @@
         }
 
         private Parity parity = Parity.None;
+        /// <summary>
+        /// A value that is not one of ParityValues, such as (Parity)7, is ignored and the previous
+        /// value kept, in the same way BaudRate treats an unsupported rate.
+        /// </summary>
         public Parity Parity
         {
             get { return parity; }
-            set { parity = value; }
+            set
+            {
+                if (SV120Port.parityValues.Contains(value))
+                {
+                    this.parity = value;
+                }
+            }
         }
 
         /// <summary>
@@ -95,13 +122,28 @@
         {
             baudRates = new ReadOnlyCollection<int>(new int[] { 115200, 57600, 38400, 19200, 9600, 4800, 2400 });
             parityNames = new ReadOnlyCollection<string>(new string[] { "Нет", "Чет", "Нечет", "Маркер", "Пробел" });
+            parityValues = new ReadOnlyCollection<Parity>(new Parity[] { Parity.None, Parity.Even, Parity.Odd, Parity.Mark, Parity.Space });
         }
         #endregion
         #region Methods
 
         /// <summary>
+        /// Returns the display name for a parity setting, looked up through ParityValues rather
+        /// than by casting the enum to an index. An undefined value gives null.
+        /// </summary>
+        public static string GetParityName(Parity parity)
+        {
+            int index = SV120Port.parityValues.IndexOf(parity);
+            if (index < 0)
+            {
+                return null;
+            }
+            return SV120Port.parityNames[index];
+        }
+
+        /// <summary>
         /// Goes through the property setters rather than the fields, so an unsupported baud rate
-        /// from the wrapper is dropped and an invalid address becomes 1.
+        /// or undefined parity from the wrapper is dropped and an invalid address becomes 1.
         /// </summary>
         internal void Unwrap(SV120PortWrapper wrapper)
         {
